The dock animation accepts any move and pause length. Negative lengths reach the sequences unchecked, and two zero lengths make endless loops with no duration. Treat a negative length as zero, and leave the dock still when nothing remains to play, so bad settings stay harmless.

Start calls GoodsTween and RopeTween straight away, without looking at t_goodsUp or t_color. According to the class comment, three endlessly restarting sequences are built from those two durations, one for each move and the other for the pause or fade between moves. Nothing at this point stops a negative number, or a pair of zeros, from reaching them. A step of negative length has no sensible meaning on a timeline, and a sequence that restarts forever but takes no time has nothing to show. What HOTween does with either is probably undefined, and I don't want the dock to depend on it.

I correct the values in Start, before anything is built, because all three sequences share them. Clamping inside each tween method would repeat the rule and risk the goods, the fade and the rope disagreeing about the length of a cycle. Falling back to some default length would invent a pace that nobody chose, whereas zero is the nearest valid value to a negative one. The corrected value is written back to the public field, so code reading it after Start sees zero rather than the negative number.

Take t_goodsUp at 5 and t_color at -1. Today the -1 goes on to the sequences as it is; with the check, t_color becomes 0 and the moves follow each other with no pause. With 0 and 0, or -2 and -1, both methods still run today; afterwards Start returns first and no sequence is created. A single zero beside a positive duration is still let through, since the cycle then has a length.

The game scene host adds this component with its transforms and sprite but sets no durations, so it keeps the field defaults and should be unaffected as long as those are positive. A test should pin that m_tweenComponents stays empty when both durations are zero or below, that it still fills when only one is, and that positive values come through Start unchanged. The class comment says that Start always builds three sequences, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Animates goods on a dock: the goods rise and then fade out while a rope shortens and lengthens.
  * Start builds three endlessly restarting HOTween sequences from the same two durations: t_goodsUp
  * for each move and t_color for the pause or fade between moves. Each sequence is stored so
- * OnDestroy can kill it.
+ * OnDestroy can kill it. A negative duration counts as zero; if both are zero, no sequence is
+ * built and the dock stands still.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +33,22 @@
 	}
 	// Use this for initialization
 	void Start () {
+		
+		// Both durations can be set from outside. A negative one cannot be played, so it counts as zero.
+		if (t_goodsUp < 0f)
+		{
+			t_goodsUp = 0f;
+		}
+		if (t_color < 0f)
+		{
+			t_color = 0f;
+		}
+		
+		// With both at zero the endless loops would have no length, so leave the dock as placed.
+		if (t_goodsUp == 0f && t_color == 0f)
+		{
+			return;
+		}
 		
 		GoodsTween();
 		RopeTween();
